When a stored card serial number output code is not one of the nine formats we offer, the configuration screen shows every option unselected. The user cannot tell that a format is set, let alone which one, and cannot choose it again after trying another. Please make such a code show up as an additional, already selected choice at the end of the list, with the code readable in its title. Picking it again after another format should put that same code back. The nine existing choices, their order, titles and codes stay as they are, and an empty value still selects nothing.

The constructor builds nine items, each with a fixed title, and preselects one by comparing the stored raw value with a literal code. The comparison is exact string equality, so a stored value that matches none of the nine literals makes all nine comparisons false. The list then looks as it would if no format had been stored at all, although the configuration holds a real code. The comment at the top of the file even states this as the expected outcome.

That is awkward because the two situations mean different things. An empty raw value says nothing has been chosen yet, while something like "020200" says that a format is set which this list has no name for. It differs from the listed "020100" only in the middle pair, so it may well be a facility code variant, but I do not want to rest anything on that guess. Showing the code as it stands is honest and enough to recognise it.

There is a second half to the gap. On the deselect side the handler takes the selected item's title and switches on nine literal titles to find the code to write. Since no item stands for the unlisted code, nothing in the list can lead back to it. A user who tries 34-BIT MSB and changes their mind has no way to return to what the configuration held when the screen opened.

So the list needs one more item when, and only when, the stored value is non-empty and unlisted. I title it "Other" followed by the code in brackets, and append it after the nine. Being selected from the start, it also behaves like any other current choice: the code is written as part of handling a deselection, and now there is a selected item to deselect. Today the first pick on such a configuration starts with nothing to turn off, so whether it is written probably depends on how BooleanItem raises its change event.

The smallest way in would be to keep the nine constructor lines and the switch, and bolt on a tenth item plus a default case. I decide against that. Knowing whether a code is unlisted means checking it against all nine codes, which would be a third copy of the same list beside the constructor literals and the switch. A format added later to two of the three places would then appear both under its name and as an unlisted code.

Instead I keep the titles and codes together in one static array of key and value pairs, in display order. The constructor copies it to a local list, adds the extra pair if needed, and builds the items from that list. The handler searches the same local list by title. The unlisted code then needs no special case on the write side, because it is simply one more pair. The list is local to each constructed view model, so one configuration's odd code never leaks into another's choices.

Take a stored raw of "020200". Under the present lines item3 compares it with "020100", gets false, and the other eight do no better, so nine unselected items go into CSNOutputOptions. Under the new lines no listed pair has that value, so a tenth pair with the title "Other (020200)" is added, and its item is the only one created as selected. If the user moves to 34-BIT MSB, the lookup writes "030000". If they move back, the selected title is "Other (020200)" and the lookup writes "020200".

Take "020100" as the ordinary case. At present only the item titled "26-BIT with Facility Code 1" starts selected. With the new lines the value is found among the listed pairs, nothing is appended, and the same nine items appear in the same order with the same one selected. The codes written for the nine titles are also identical, since the array holds the same pairs that the switch spells out.

Null and empty values need care, because a fresh configuration probably has no raw value yet. An entry reading "Other" with empty brackets would be nonsense, so string.IsNullOrEmpty keeps those cases out and the list stays at nine with nothing selected. Position matters as well: the fallback relies on First() being the 32-BIT MSB item, so the extra entry has to go last. The comment about order should say so.

One behaviour I want to preserve is what happens with a title that matches nothing. Today the switch falls through, Raw keeps its value and the configuration is still enabled. A loop that assigns only on a match does the same, whereas a dictionary indexer would throw. No listed title begins with "Other", so the extra title cannot collide with one of the nine.

Callers need no change. The constructor signature is untouched, and CSNOutputOptions keeps its type. The detail inspection and template list code pass true for editing, while the template view model passes false; the extra item takes IsEditable like the rest, so a read-only view will show the unlisted code too. What callers can notice is a tenth item in the collection for unlisted codes. Any page that assumes exactly nine still has to be checked, though a bound list probably does not care.

A test should pin down four things: "020200" gives ten items with only the last selected and its title containing the code; choosing 34-BIT MSB and then the last item leaves Raw at "030000" and then "020200"; each of the nine listed codes gives nine items with the right one selected; and null and empty values give nine items with none selected. The entry lasts only as long as the view model, so reopening after saving a listed format shows the plain nine again, which seems right.

@@ -1,7 +1,8 @@
 /*
  * Offers the card serial number output formats as a single-choice list and writes the chosen
  * format's code into the configuration's raw property. Each item starts selected only if the
- * stored raw value equals its code exactly, so an unrecognised value shows nothing selected.
+ * stored raw value equals its code exactly. A stored code outside the listed formats gets an
+ * extra entry of its own at the end; an empty value shows nothing selected.
  * Handlers keep one item selected. On the deselect side, they translate the selected title back to
  * its code.
  */
@@ -10,10 +11,24 @@
 using QuaroFen.ArtemisManager.Portable.Models;
 using QuaroFen.ArtemisManager.Mvvm;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaroFen.ArtemisManager.Portable.ViewModel.Configuration.CustomerOptions {
 	public class CSNOutputConfigurationViewModel : ConfigurationViewModelBase {
+
+		// Title and code of each listed format, in display order.
+		private static readonly KeyValuePair<string, string>[] ListedFormats = {
+			new KeyValuePair<string, string>("32-BIT MSB", "000000"),
+			new KeyValuePair<string, string>("32-BIT LSB", "010000"),
+			new KeyValuePair<string, string>("26-BIT with Facility Code 1", "020100"),
+			new KeyValuePair<string, string>("34-BIT MSB", "030000"),
+			new KeyValuePair<string, string>("40-BIT MSB", "040000"),
+			new KeyValuePair<string, string>("37-BIT LSB", "050000"),
+			new KeyValuePair<string, string>("56-BIT LSB", "060000"),
+			new KeyValuePair<string, string>("26-BIT MSB", "080000"),
+			new KeyValuePair<string, string>("56-BIT MSB", "090000")
+		};
 
 		public ObservableRangeCollection<BooleanItem> CSNOutputOptions { get; } = new ObservableRangeCollection<BooleanItem>();
 
@@ -21,19 +36,19 @@
 		base(isEditable, navService) {
 			ReaderConfiguration = cSNOutputConfiguration;
 			// For example, a stored raw of "020100" preselects only the 26-bit facility-code item.
-			BooleanItem item1 = new BooleanItem("32-BIT MSB", IsEditable, cSNOutputConfiguration.Props.Raw == "000000");
-			BooleanItem item2 = new BooleanItem("32-BIT LSB", IsEditable, cSNOutputConfiguration.Props.Raw == "010000");
-			BooleanItem item3 = new BooleanItem("26-BIT with Facility Code 1", IsEditable, cSNOutputConfiguration.Props.Raw == "020100");
-			BooleanItem item4 = new BooleanItem("34-BIT MSB", IsEditable, cSNOutputConfiguration.Props.Raw == "030000");
-			BooleanItem item5 = new BooleanItem("40-BIT MSB", IsEditable, cSNOutputConfiguration.Props.Raw == "040000");
-			BooleanItem item6 = new BooleanItem("37-BIT LSB", IsEditable, cSNOutputConfiguration.Props.Raw == "050000");
-			BooleanItem item7 = new BooleanItem("56-BIT LSB", IsEditable, cSNOutputConfiguration.Props.Raw == "060000");
-			BooleanItem item8 = new BooleanItem("26-BIT MSB", IsEditable, cSNOutputConfiguration.Props.Raw == "080000");
-			BooleanItem item9 = new BooleanItem("56-BIT MSB", IsEditable, cSNOutputConfiguration.Props.Raw == "090000");
+			string storedRaw = cSNOutputConfiguration.Props.Raw;
+			var formats = ListedFormats.ToList();
 
+			// A stored code outside the list, such as "020200", stays visible and selectable.
+			if (!string.IsNullOrEmpty(storedRaw) && formats.All(format => format.Value != storedRaw)) {
+				formats.Add(new KeyValuePair<string, string>("Other (" + storedRaw + ")", storedRaw));
+			}
 
-			// The order here sets the fallback: First() below is the 32-BIT MSB item.
-			CSNOutputOptions.AddRange(new BooleanItem[]{item1, item2, item3, item4, item5, item6, item7, item8, item9});
+			// The order here sets the fallback: the extra entry goes last, so First() below is
+			// always the 32-BIT MSB item.
+			CSNOutputOptions.AddRange(formats
+				.Select(format => new BooleanItem(format.Key, IsEditable, format.Value == storedRaw))
+				.ToArray());
 
 			foreach (var item in CSNOutputOptions) {
 				item.PropertyChanged += (sender, args) => {
@@ -56,37 +71,13 @@
 						// selected.
 						foreach (var innerItem in CSNOutputOptions) {
 							if (innerItem.Selected) {
-								// Titles must match the BooleanItem titles above character for
-								// character; an unmatched title leaves Raw as it was but still
+								// The items were built from the same list, so each title leads back
+								// to its code; an unmatched title leaves Raw as it was but still
 								// enables the configuration.
-								switch (innerItem.Title) {
-								case "32-BIT LSB":
-									cSNOutputConfiguration.Props.Raw = "010000";
-									break;
-								case "32-BIT MSB":
-									cSNOutputConfiguration.Props.Raw = "000000";
-									break;
-								case "26-BIT MSB":
-									cSNOutputConfiguration.Props.Raw = "080000";
-									break;
-								case "26-BIT with Facility Code 1":
-									cSNOutputConfiguration.Props.Raw = "020100";
-									break;
-								case "34-BIT MSB":
-									cSNOutputConfiguration.Props.Raw = "030000";
-									break;
-								case "40-BIT MSB":
-									cSNOutputConfiguration.Props.Raw = "040000";
-									break;
-								case "56-BIT LSB":
-									cSNOutputConfiguration.Props.Raw = "060000";
-									break;
-								case "56-BIT MSB":
-									cSNOutputConfiguration.Props.Raw = "090000";
-									break;
-								case "37-BIT LSB":
-									cSNOutputConfiguration.Props.Raw = "050000";
-									break;
+								foreach (var format in formats) {
+									if (format.Key == innerItem.Title) {
+										cSNOutputConfiguration.Props.Raw = format.Value;
+									}
 								}
 								cSNOutputConfiguration.Props.IsEnabled = true;
 								ReaderConfiguration = cSNOutputConfiguration;
